Every cube-map mipmap flag from unit 7 to unit 31 in GLTexture_State_2_x carries its own full copy of the same long help paragraph. Correcting the wording means touching twenty-five identical strings, and one missed copy would leave a unit showing different help from its neighbours. The repetition also buries the only part of each attribute line that differs, the unit category. Please have that help text written once for these flags. The property grid must show exactly the same text, categories and read-only state as today, and the properties must keep their names, types and behaviour.

Each TextureCubeGenerateMipmap property from _7 to _31 has one attribute line holding a Category, a Description and ReadOnly(true). The Category is the only argument that changes from unit to unit. The Description is a paragraph of four sentences, repeated word for word on all twenty-five lines. The comment above unit 11 already admits this: the same Description text is attached to every flag, and only the category and the suffix identify the unit.

The cost is in maintenance, not in behaviour. Suppose someone wants to reword "regardless of their previous contents". Today that takes twenty-five identical changes on very long lines, and if unit 19 is overlooked, the grid explains the same setting in two different ways depending on which unit is selected. Nothing in the code ties the copies together, so the compiler has no way to object. The lines are also hard to check by eye, because the short category at the front is the part that matters and it is followed by hundreds of characters that never vary.

The fix is to name the paragraph once, as a private string constant at the top of the class, and have every flag pass that name to Description. It has to be a const. Attribute arguments must be compile-time constants in C#, so a static readonly field or a resource lookup would not compile in that position. I put that reason in the constant's comment, since otherwise someone may later be tempted to turn it into something computed.

I considered a custom attribute derived from DescriptionAttribute that supplies the text itself. It would shorten the lines a little more, but it adds a type and changes which attribute class sits on the properties, all to hold one string. Collapsing the numbered properties into an array or indexer would remove far more repetition, but it would also remove the flat, numbered members that the header comment describes as the purpose of this class, and a property grid would no longer list them under their units. Neither is worth it for a text that only needs a single home.

The text has to survive character for character. I split the constant into four pieces, one per sentence, joined with +, because a single line of that length is part of what makes the present code awkward. Concatenated literals are still a constant expression, so the attribute accepts them. The one place to slip is the seams: each of the first three pieces has to end in a space after its full stop, and the last must end without one. "parameter. " followed by "If set to GL_TRUE" gives back the original "parameter. If set to GL_TRUE".

Take unit 7 as an example. Under the present lines, reading the DescriptionAttribute on TextureCubeGenerateMipmap_7 yields the paragraph beginning "Sets the automatic mipmap generation parameter." and ending "are left unchanged by this computation.", and its category is "TextureUnit07". Under the new lines the compiler substitutes the constant's value, so the description is the same string, the category is still the literal "TextureUnit07", and ReadOnly is still true. Unit 31 works the same way with "TextureUnit31". Assigning true to TextureCubeGenerateMipmap_18 still stores it in m_TextureCubeGenerateMipmap_18.m_data, because the accessors are not involved at all.

The constant is private, so nothing outside the class gains a new member to depend on. GLState only constructs the class with new Structures.GLTexture_State_2_x(this), and that call is unaffected. Because the class is partial, the name is shared with its other parts, so I chose a long, specific one that probably collides with nothing; a clash would show up at once as a compile error. The remaining thing to check is whether any code enumerates this class's static fields by reflection, since a const would appear there. That seems unlikely, and a property grid works from properties, not fields.

I am keeping this to the mipmap flags. The anisotropy properties, such as Texture2DMaxAnisotropy_14, carry a different paragraph with its own wording, and it deserves its own decision. Mixing two texts into one pass would make it harder to confirm that neither has changed. The categories stay as literals too, since they are the part that really does differ per unit.

The header comment needs a small update. It says that Description supplies help text, which stays true, but a reader should also learn that the mipmap flags take theirs from one constant, so that a wording change goes to the right place. The per-property comments that refer to "the Description" remain correct, because the attribute is still there with the same content.

A test worth having reflects over the flags numbered 7 to 31 and compares each DescriptionAttribute with the full paragraph written out as a literal in the test. Comparing the flags only with each other would miss a lost space at a seam, because all of them would then be wrong together. The same loop can assert that the category is "TextureUnit" plus the two-digit unit number and that ReadOnlyAttribute is true, which guards against a slip while the attribute lines are being rewritten.

@@ -4,9 +4,10 @@
  * mipmap-generation flag for units 7 through 31. Each property passes straight through to the
  * m_data member of a backing field with the same suffix, so those fields are the shared state and
  * the properties hold no copy of their own. The Category attribute files each property under its
- * unit and Description supplies help text. ReadOnly(true) stops a property grid from editing the
- * values, while code can still assign them through the public setters. No call order is required,
- * because each property touches only its own field.
+ * unit and Description supplies help text; the mipmap flags all take theirs from one constant.
+ * ReadOnly(true) stops a property grid from editing the values, while code can still assign them
+ * through the public setters. No call order is required, because each property touches only its
+ * own field.
  */
 using System.Linq;
 using System.ComponentModel;
@@ -25,6 +26,16 @@
     public partial class GLTexture_State_2_x : StateComponent
     {
         /// <summary>
+        /// Help text shared by the cube-map mipmap flags of units 7 to 31. It has to be a const,
+        /// because attribute arguments must be compile-time constants.
+        /// </summary>
+        private const string TextureCubeGenerateMipmapDescription =
+            "Sets the automatic mipmap generation parameter. " +
+            "If set to GL_TRUE, making any change to the interior texels of the level(base) array of a mipmap will also compute a complete set of mipmap arrays derived from the modified level(base) array. " +
+            "Array levels level(base+1) through p are replaced with the derived arrays, regardless of their previous contents. " +
+            "All other mipmap arrays, including the level(base) array, are left unchanged by this computation.";
+
+        /// <summary>
         /// Unit 0 is the first of fifteen anisotropy properties, numbered 0 to 14. The getter
         /// returns m_Texture2DMaxAnisotropy_0.m_data and the setter overwrites it with no clamping,
         /// so any float, including values below 1.0, is kept exactly as assigned.
@@ -135,7 +146,7 @@
         /// entries, each one reads and writes the m_data member of its same-numbered backing field,
         /// here as a bool.
         /// </summary>
-        [Category("TextureUnit07"), Description("Sets the automatic mipmap generation parameter. If set to GL_TRUE, making any change to the interior texels of the level(base) array of a mipmap will also compute a complete set of mipmap arrays derived from the modified level(base) array. Array levels level(base+1) through p are replaced with the derived arrays, regardless of their previous contents. All other mipmap arrays, including the level(base) array, are left unchanged by this computation."), ReadOnly(true)]
+        [Category("TextureUnit07"), Description(TextureCubeGenerateMipmapDescription), ReadOnly(true)]
         public bool TextureCubeGenerateMipmap_7 { get { return m_TextureCubeGenerateMipmap_7.m_data; } set { m_TextureCubeGenerateMipmap_7.m_data = value; } }
         /// <summary>
         /// Per the Description, when the flag is true, changing the base level of a mipmap replaces
@@ -143,134 +154,134 @@
         /// replaced and level 0 is kept. The property only records the flag and performs no
         /// generation itself.
         /// </summary>
-        [Category("TextureUnit08"), Description("Sets the automatic mipmap generation parameter. If set to GL_TRUE, making any change to the interior texels of the level(base) array of a mipmap will also compute a complete set of mipmap arrays derived from the modified level(base) array. Array levels level(base+1) through p are replaced with the derived arrays, regardless of their previous contents. All other mipmap arrays, including the level(base) array, are left unchanged by this computation."), ReadOnly(true)]
+        [Category("TextureUnit08"), Description(TextureCubeGenerateMipmapDescription), ReadOnly(true)]
         public bool TextureCubeGenerateMipmap_8 { get { return m_TextureCubeGenerateMipmap_8.m_data; } set { m_TextureCubeGenerateMipmap_8.m_data = value; } }
         /// <summary>
         /// The setter stores true or false exactly as given and keeps no record of the previous
         /// value. Assigning the value the field already holds therefore has the same end result as
         /// not assigning at all.
         /// </summary>
-        [Category("TextureUnit09"), Description("Sets the automatic mipmap generation parameter. If set to GL_TRUE, making any change to the interior texels of the level(base) array of a mipmap will also compute a complete set of mipmap arrays derived from the modified level(base) array. Array levels level(base+1) through p are replaced with the derived arrays, regardless of their previous contents. All other mipmap arrays, including the level(base) array, are left unchanged by this computation."), ReadOnly(true)]
+        [Category("TextureUnit09"), Description(TextureCubeGenerateMipmapDescription), ReadOnly(true)]
         public bool TextureCubeGenerateMipmap_9 { get { return m_TextureCubeGenerateMipmap_9.m_data; } set { m_TextureCubeGenerateMipmap_9.m_data = value; } }
         /// <summary>
         /// Unit 10 is shared between the anisotropy property above and this flag, both under
         /// "TextureUnit10". Renaming either category string would split that unit into two separate
         /// groups in the grid.
         /// </summary>
-        [Category("TextureUnit10"), Description("Sets the automatic mipmap generation parameter. If set to GL_TRUE, making any change to the interior texels of the level(base) array of a mipmap will also compute a complete set of mipmap arrays derived from the modified level(base) array. Array levels level(base+1) through p are replaced with the derived arrays, regardless of their previous contents. All other mipmap arrays, including the level(base) array, are left unchanged by this computation."), ReadOnly(true)]
+        [Category("TextureUnit10"), Description(TextureCubeGenerateMipmapDescription), ReadOnly(true)]
         public bool TextureCubeGenerateMipmap_10 { get { return m_TextureCubeGenerateMipmap_10.m_data; } set { m_TextureCubeGenerateMipmap_10.m_data = value; } }
         /// <summary>
         /// The same Description text is attached to every flag from unit 7 to unit 31, so the help
         /// pane never says which unit it refers to. Only the "TextureUnit11" category and the _11
         /// suffix do.
         /// </summary>
-        [Category("TextureUnit11"), Description("Sets the automatic mipmap generation parameter. If set to GL_TRUE, making any change to the interior texels of the level(base) array of a mipmap will also compute a complete set of mipmap arrays derived from the modified level(base) array. Array levels level(base+1) through p are replaced with the derived arrays, regardless of their previous contents. All other mipmap arrays, including the level(base) array, are left unchanged by this computation."), ReadOnly(true)]
+        [Category("TextureUnit11"), Description(TextureCubeGenerateMipmapDescription), ReadOnly(true)]
         public bool TextureCubeGenerateMipmap_11 { get { return m_TextureCubeGenerateMipmap_11.m_data; } set { m_TextureCubeGenerateMipmap_11.m_data = value; } }
         /// <summary>
         /// There is no separate storage behind TextureCubeGenerateMipmap_12. Writing through the
         /// property and writing m_TextureCubeGenerateMipmap_12.m_data directly have the same
         /// effect.
         /// </summary>
-        [Category("TextureUnit12"), Description("Sets the automatic mipmap generation parameter. If set to GL_TRUE, making any change to the interior texels of the level(base) array of a mipmap will also compute a complete set of mipmap arrays derived from the modified level(base) array. Array levels level(base+1) through p are replaced with the derived arrays, regardless of their previous contents. All other mipmap arrays, including the level(base) array, are left unchanged by this computation."), ReadOnly(true)]
+        [Category("TextureUnit12"), Description(TextureCubeGenerateMipmapDescription), ReadOnly(true)]
         public bool TextureCubeGenerateMipmap_12 { get { return m_TextureCubeGenerateMipmap_12.m_data; } set { m_TextureCubeGenerateMipmap_12.m_data = value; } }
         /// <summary>
         /// Per the Description, the base level and any level outside base+1 through p are left
         /// alone. With base 2 and p 5, levels 3, 4 and 5 are regenerated while levels 0, 1 and 2
         /// keep their contents.
         /// </summary>
-        [Category("TextureUnit13"), Description("Sets the automatic mipmap generation parameter. If set to GL_TRUE, making any change to the interior texels of the level(base) array of a mipmap will also compute a complete set of mipmap arrays derived from the modified level(base) array. Array levels level(base+1) through p are replaced with the derived arrays, regardless of their previous contents. All other mipmap arrays, including the level(base) array, are left unchanged by this computation."), ReadOnly(true)]
+        [Category("TextureUnit13"), Description(TextureCubeGenerateMipmapDescription), ReadOnly(true)]
         public bool TextureCubeGenerateMipmap_13 { get { return m_TextureCubeGenerateMipmap_13.m_data; } set { m_TextureCubeGenerateMipmap_13.m_data = value; } }
         /// <summary>
         /// Unit 14 is the last unit that also has an anisotropy entry here. From unit 15 on, this
         /// flag is the only property the class gives each unit.
         /// </summary>
-        [Category("TextureUnit14"), Description("Sets the automatic mipmap generation parameter. If set to GL_TRUE, making any change to the interior texels of the level(base) array of a mipmap will also compute a complete set of mipmap arrays derived from the modified level(base) array. Array levels level(base+1) through p are replaced with the derived arrays, regardless of their previous contents. All other mipmap arrays, including the level(base) array, are left unchanged by this computation."), ReadOnly(true)]
+        [Category("TextureUnit14"), Description(TextureCubeGenerateMipmapDescription), ReadOnly(true)]
         public bool TextureCubeGenerateMipmap_14 { get { return m_TextureCubeGenerateMipmap_14.m_data; } set { m_TextureCubeGenerateMipmap_14.m_data = value; } }
         /// <summary>
         /// Unit 15 is the first category filled only by a mipmap flag in this class. The
         /// "TextureUnit15" group therefore gets a single entry from these declarations.
         /// </summary>
-        [Category("TextureUnit15"), Description("Sets the automatic mipmap generation parameter. If set to GL_TRUE, making any change to the interior texels of the level(base) array of a mipmap will also compute a complete set of mipmap arrays derived from the modified level(base) array. Array levels level(base+1) through p are replaced with the derived arrays, regardless of their previous contents. All other mipmap arrays, including the level(base) array, are left unchanged by this computation."), ReadOnly(true)]
+        [Category("TextureUnit15"), Description(TextureCubeGenerateMipmapDescription), ReadOnly(true)]
         public bool TextureCubeGenerateMipmap_15 { get { return m_TextureCubeGenerateMipmap_15.m_data; } set { m_TextureCubeGenerateMipmap_15.m_data = value; } }
         /// <summary>
         /// The categories from "TextureUnit15" upward are created only by these flags. Removing one
         /// of these properties removes its whole group from the grid, unless another part of the
         /// partial class uses the same category name.
         /// </summary>
-        [Category("TextureUnit16"), Description("Sets the automatic mipmap generation parameter. If set to GL_TRUE, making any change to the interior texels of the level(base) array of a mipmap will also compute a complete set of mipmap arrays derived from the modified level(base) array. Array levels level(base+1) through p are replaced with the derived arrays, regardless of their previous contents. All other mipmap arrays, including the level(base) array, are left unchanged by this computation."), ReadOnly(true)]
+        [Category("TextureUnit16"), Description(TextureCubeGenerateMipmapDescription), ReadOnly(true)]
         public bool TextureCubeGenerateMipmap_16 { get { return m_TextureCubeGenerateMipmap_16.m_data; } set { m_TextureCubeGenerateMipmap_16.m_data = value; } }
         /// <summary>
         /// Declaration order has no effect on behaviour. Each property reads only its own field, so
         /// the units can be read or written in any sequence.
         /// </summary>
-        [Category("TextureUnit17"), Description("Sets the automatic mipmap generation parameter. If set to GL_TRUE, making any change to the interior texels of the level(base) array of a mipmap will also compute a complete set of mipmap arrays derived from the modified level(base) array. Array levels level(base+1) through p are replaced with the derived arrays, regardless of their previous contents. All other mipmap arrays, including the level(base) array, are left unchanged by this computation."), ReadOnly(true)]
+        [Category("TextureUnit17"), Description(TextureCubeGenerateMipmapDescription), ReadOnly(true)]
         public bool TextureCubeGenerateMipmap_17 { get { return m_TextureCubeGenerateMipmap_17.m_data; } set { m_TextureCubeGenerateMipmap_17.m_data = value; } }
         /// <summary>
         /// ReadOnly(true) blocks editing in the grid but not assignment from code. Setting
         /// TextureCubeGenerateMipmap_18 = true succeeds, and the next read returns true.
         /// </summary>
-        [Category("TextureUnit18"), Description("Sets the automatic mipmap generation parameter. If set to GL_TRUE, making any change to the interior texels of the level(base) array of a mipmap will also compute a complete set of mipmap arrays derived from the modified level(base) array. Array levels level(base+1) through p are replaced with the derived arrays, regardless of their previous contents. All other mipmap arrays, including the level(base) array, are left unchanged by this computation."), ReadOnly(true)]
+        [Category("TextureUnit18"), Description(TextureCubeGenerateMipmapDescription), ReadOnly(true)]
         public bool TextureCubeGenerateMipmap_18 { get { return m_TextureCubeGenerateMipmap_18.m_data; } set { m_TextureCubeGenerateMipmap_18.m_data = value; } }
         /// <summary>
         /// Per the Description, regeneration is triggered by a change to interior texels of the
         /// base array. This flag only states whether that happens; nothing in this property watches
         /// texel changes.
         /// </summary>
-        [Category("TextureUnit19"), Description("Sets the automatic mipmap generation parameter. If set to GL_TRUE, making any change to the interior texels of the level(base) array of a mipmap will also compute a complete set of mipmap arrays derived from the modified level(base) array. Array levels level(base+1) through p are replaced with the derived arrays, regardless of their previous contents. All other mipmap arrays, including the level(base) array, are left unchanged by this computation."), ReadOnly(true)]
+        [Category("TextureUnit19"), Description(TextureCubeGenerateMipmapDescription), ReadOnly(true)]
         public bool TextureCubeGenerateMipmap_19 { get { return m_TextureCubeGenerateMipmap_19.m_data; } set { m_TextureCubeGenerateMipmap_19.m_data = value; } }
         /// <summary>
         /// Two-digit categories sort correctly from unit 10 upward, because the strings compare
         /// digit by digit. "TextureUnit20" follows "TextureUnit19", since '2' is greater than '1'
         /// at the first differing position.
         /// </summary>
-        [Category("TextureUnit20"), Description("Sets the automatic mipmap generation parameter. If set to GL_TRUE, making any change to the interior texels of the level(base) array of a mipmap will also compute a complete set of mipmap arrays derived from the modified level(base) array. Array levels level(base+1) through p are replaced with the derived arrays, regardless of their previous contents. All other mipmap arrays, including the level(base) array, are left unchanged by this computation."), ReadOnly(true)]
+        [Category("TextureUnit20"), Description(TextureCubeGenerateMipmapDescription), ReadOnly(true)]
         public bool TextureCubeGenerateMipmap_20 { get { return m_TextureCubeGenerateMipmap_20.m_data; } set { m_TextureCubeGenerateMipmap_20.m_data = value; } }
         /// <summary>
         /// The property is a C# bool, while the Description speaks of GL_TRUE. No conversion
         /// happens here; the property simply holds true or false.
         /// </summary>
-        [Category("TextureUnit21"), Description("Sets the automatic mipmap generation parameter. If set to GL_TRUE, making any change to the interior texels of the level(base) array of a mipmap will also compute a complete set of mipmap arrays derived from the modified level(base) array. Array levels level(base+1) through p are replaced with the derived arrays, regardless of their previous contents. All other mipmap arrays, including the level(base) array, are left unchanged by this computation."), ReadOnly(true)]
+        [Category("TextureUnit21"), Description(TextureCubeGenerateMipmapDescription), ReadOnly(true)]
         public bool TextureCubeGenerateMipmap_21 { get { return m_TextureCubeGenerateMipmap_21.m_data; } set { m_TextureCubeGenerateMipmap_21.m_data = value; } }
         /// <summary>
         /// Each flag is independent. Setting unit 22 does not change unit 21 or unit 23, even
         /// though all three share the same attributes and Description.
         /// </summary>
-        [Category("TextureUnit22"), Description("Sets the automatic mipmap generation parameter. If set to GL_TRUE, making any change to the interior texels of the level(base) array of a mipmap will also compute a complete set of mipmap arrays derived from the modified level(base) array. Array levels level(base+1) through p are replaced with the derived arrays, regardless of their previous contents. All other mipmap arrays, including the level(base) array, are left unchanged by this computation."), ReadOnly(true)]
+        [Category("TextureUnit22"), Description(TextureCubeGenerateMipmapDescription), ReadOnly(true)]
         public bool TextureCubeGenerateMipmap_22 { get { return m_TextureCubeGenerateMipmap_22.m_data; } set { m_TextureCubeGenerateMipmap_22.m_data = value; } }
         /// <summary>
         /// The two-digit category format keeps name order right up to "TextureUnit99". A
         /// three-digit name such as "TextureUnit100" would sort between "TextureUnit10" and
         /// "TextureUnit11", because '0' is less than '1' after the shared prefix "TextureUnit1".
         /// </summary>
-        [Category("TextureUnit23"), Description("Sets the automatic mipmap generation parameter. If set to GL_TRUE, making any change to the interior texels of the level(base) array of a mipmap will also compute a complete set of mipmap arrays derived from the modified level(base) array. Array levels level(base+1) through p are replaced with the derived arrays, regardless of their previous contents. All other mipmap arrays, including the level(base) array, are left unchanged by this computation."), ReadOnly(true)]
+        [Category("TextureUnit23"), Description(TextureCubeGenerateMipmapDescription), ReadOnly(true)]
         public bool TextureCubeGenerateMipmap_23 { get { return m_TextureCubeGenerateMipmap_23.m_data; } set { m_TextureCubeGenerateMipmap_23.m_data = value; } }
         /// <summary>
         /// A property grid groups each entry by its category string, not by where it is declared.
         /// Moving this line would not change which group shows unit 24.
         /// </summary>
-        [Category("TextureUnit24"), Description("Sets the automatic mipmap generation parameter. If set to GL_TRUE, making any change to the interior texels of the level(base) array of a mipmap will also compute a complete set of mipmap arrays derived from the modified level(base) array. Array levels level(base+1) through p are replaced with the derived arrays, regardless of their previous contents. All other mipmap arrays, including the level(base) array, are left unchanged by this computation."), ReadOnly(true)]
+        [Category("TextureUnit24"), Description(TextureCubeGenerateMipmapDescription), ReadOnly(true)]
         public bool TextureCubeGenerateMipmap_24 { get { return m_TextureCubeGenerateMipmap_24.m_data; } set { m_TextureCubeGenerateMipmap_24.m_data = value; } }
-        [Category("TextureUnit25"), Description("Sets the automatic mipmap generation parameter. If set to GL_TRUE, making any change to the interior texels of the level(base) array of a mipmap will also compute a complete set of mipmap arrays derived from the modified level(base) array. Array levels level(base+1) through p are replaced with the derived arrays, regardless of their previous contents. All other mipmap arrays, including the level(base) array, are left unchanged by this computation."), ReadOnly(true)]
+        [Category("TextureUnit25"), Description(TextureCubeGenerateMipmapDescription), ReadOnly(true)]
         public bool TextureCubeGenerateMipmap_25 { get { return m_TextureCubeGenerateMipmap_25.m_data; } set { m_TextureCubeGenerateMipmap_25.m_data = value; } }
-        [Category("TextureUnit26"), Description("Sets the automatic mipmap generation parameter. If set to GL_TRUE, making any change to the interior texels of the level(base) array of a mipmap will also compute a complete set of mipmap arrays derived from the modified level(base) array. Array levels level(base+1) through p are replaced with the derived arrays, regardless of their previous contents. All other mipmap arrays, including the level(base) array, are left unchanged by this computation."), ReadOnly(true)]
+        [Category("TextureUnit26"), Description(TextureCubeGenerateMipmapDescription), ReadOnly(true)]
         public bool TextureCubeGenerateMipmap_26 { get { return m_TextureCubeGenerateMipmap_26.m_data; } set { m_TextureCubeGenerateMipmap_26.m_data = value; } }
-        [Category("TextureUnit27"), Description("Sets the automatic mipmap generation parameter. If set to GL_TRUE, making any change to the interior texels of the level(base) array of a mipmap will also compute a complete set of mipmap arrays derived from the modified level(base) array. Array levels level(base+1) through p are replaced with the derived arrays, regardless of their previous contents. All other mipmap arrays, including the level(base) array, are left unchanged by this computation."), ReadOnly(true)]
+        [Category("TextureUnit27"), Description(TextureCubeGenerateMipmapDescription), ReadOnly(true)]
         public bool TextureCubeGenerateMipmap_27 { get { return m_TextureCubeGenerateMipmap_27.m_data; } set { m_TextureCubeGenerateMipmap_27.m_data = value; } }
         /// <summary>
         /// Writing false to unit 28 only stores false. Mipmap levels that were produced earlier are
         /// not touched by anything in this property.
         /// </summary>
-        [Category("TextureUnit28"), Description("Sets the automatic mipmap generation parameter. If set to GL_TRUE, making any change to the interior texels of the level(base) array of a mipmap will also compute a complete set of mipmap arrays derived from the modified level(base) array. Array levels level(base+1) through p are replaced with the derived arrays, regardless of their previous contents. All other mipmap arrays, including the level(base) array, are left unchanged by this computation."), ReadOnly(true)]
+        [Category("TextureUnit28"), Description(TextureCubeGenerateMipmapDescription), ReadOnly(true)]
         public bool TextureCubeGenerateMipmap_28 { get { return m_TextureCubeGenerateMipmap_28.m_data; } set { m_TextureCubeGenerateMipmap_28.m_data = value; } }
-        [Category("TextureUnit29"), Description("Sets the automatic mipmap generation parameter. If set to GL_TRUE, making any change to the interior texels of the level(base) array of a mipmap will also compute a complete set of mipmap arrays derived from the modified level(base) array. Array levels level(base+1) through p are replaced with the derived arrays, regardless of their previous contents. All other mipmap arrays, including the level(base) array, are left unchanged by this computation."), ReadOnly(true)]
+        [Category("TextureUnit29"), Description(TextureCubeGenerateMipmapDescription), ReadOnly(true)]
         public bool TextureCubeGenerateMipmap_29 { get { return m_TextureCubeGenerateMipmap_29.m_data; } set { m_TextureCubeGenerateMipmap_29.m_data = value; } }
-        [Category("TextureUnit30"), Description("Sets the automatic mipmap generation parameter. If set to GL_TRUE, making any change to the interior texels of the level(base) array of a mipmap will also compute a complete set of mipmap arrays derived from the modified level(base) array. Array levels level(base+1) through p are replaced with the derived arrays, regardless of their previous contents. All other mipmap arrays, including the level(base) array, are left unchanged by this computation."), ReadOnly(true)]
+        [Category("TextureUnit30"), Description(TextureCubeGenerateMipmapDescription), ReadOnly(true)]
         public bool TextureCubeGenerateMipmap_30 { get { return m_TextureCubeGenerateMipmap_30.m_data; } set { m_TextureCubeGenerateMipmap_30.m_data = value; } }
         /// <summary>
         /// Unit 31 is the highest flag. Units 7 to 31 give 31 − 7 + 1 = 25 flag properties, against
         /// 15 anisotropy properties for units 0 to 14.
         /// </summary>
-        [Category("TextureUnit31"), Description("Sets the automatic mipmap generation parameter. If set to GL_TRUE, making any change to the interior texels of the level(base) array of a mipmap will also compute a complete set of mipmap arrays derived from the modified level(base) array. Array levels level(base+1) through p are replaced with the derived arrays, regardless of their previous contents. All other mipmap arrays, including the level(base) array, are left unchanged by this computation."), ReadOnly(true)]
+        [Category("TextureUnit31"), Description(TextureCubeGenerateMipmapDescription), ReadOnly(true)]
         public bool TextureCubeGenerateMipmap_31 { get { return m_TextureCubeGenerateMipmap_31.m_data; } set { m_TextureCubeGenerateMipmap_31.m_data = value; } }
     }
 }
